A composer derived from this WCDMA per-antenna RSSI base can react to a disconnect, but not to the RRC state falling out of context or to a switch to another radio technology. Per-antenna data it holds can therefore outlive its context. Derived composers need one optional place to react to all three, with the latest RRC state and radio technology already updated. Existing composers must keep producing the same output.

Three events make this base mark its output out of context: an equipment disconnect, an RRC state that is not in context, and a valid radio technology other than WcdmaFdd. Only the disconnect handler is virtual. OnRrcState and OnRadioTechnology are private, so a derived composer gets no signal when either of them calls CreateOutOfContext. One that collects antenna samples over time could clear them on a disconnect, yet would carry them across a technology change and mix old samples into the next value.

Making the two private handlers virtual would be the obvious extension, but it spreads the weakness already noted on OnEquipmentDisconnect: an override that forgets the base call loses the out-of-context mark. For OnRrcState and OnRadioTechnology it would also lose the stored latest element. I prefer a separate virtual method with an empty body, OnServingCarrierOutOfContext, called right after each CreateOutOfContext. A composer that does not override it does nothing extra, and one that does cannot suppress the mark by accident. It takes no argument, since clearing held data needs none.

The order inside OnRadioTechnology matters. Today the element is stored after the check, whereas OnRrcState stores first. If I only added the call, an override reading LatestRadioTechnology would still find the previous WcdmaFdd element during the very switch away from it. So I store the element first there too. The condition reads the incoming element and not the property, so its result is unaffected. CreateOutOfContext now runs with the property already updated; it probably never looks at it, but any derived class that customises that call should be checked.

Take a composer whose latest technology is WcdmaFdd when a valid element with another technology arrives. Under the present lines the output is marked out of context, the property is updated, and the derived class hears nothing. Under the new lines the property is updated, the output is marked with the same UtcTime, and the new method runs and sees the new element. If an invalid element arrives instead, it is stored in both cases, with no mark and therefore no call. A valid WcdmaFdd element behaves the same way.

Two limits belong in the comments. Successive RRC states that are not in context each trigger the mark, so the method can run several times in a row and an override has to tolerate that. An override of OnEquipmentDisconnect that skips the base also skips the new call, just as it already skips the mark. Tests should use a small derived composer that counts calls: one per disconnect, per RRC state not in context and per valid non-WcdmaFdd technology, none for an invalid technology or for WcdmaFdd. They should also pin that LatestRadioTechnology is the incoming element during the call.

@@ -29,12 +29,24 @@
                 ComposerTaskBuilder.Receive<RadioTechnology>(  ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology),  OnRadioTechnology)); } }
 
         /// <summary>
-        /// Because this method is virtual, an override replaces the out-of-context mark unless it
-        /// calls the base.
+        /// Because this method is virtual, an override replaces both the out-of-context mark and
+        /// the call to OnServingCarrierOutOfContext unless it calls the base.
         /// </summary>
         protected virtual void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+            OnServingCarrierOutOfContext();
+        }
+
+        /// <summary>
+        /// Called each time this class has marked the output out of context, whether because of a
+        /// disconnect, the RRC state or the radio technology. Subclasses can override it to drop
+        /// per-antenna data that they hold. The latest RRC state and radio technology are already
+        /// updated when it runs. It can be called several times in a row, so an override must
+        /// tolerate having nothing left to drop.
+        /// </summary>
+        protected virtual void OnServingCarrierOutOfContext()
+        {
         }
 
         private void OnRrcState(RrcState ie)
@@ -45,20 +57,23 @@
             if(!Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
                 CreateOutOfContext(ie.UtcTime);
+                OnServingCarrierOutOfContext();
             }
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
+            // The element is stored even when it is invalid. It is stored before the check, so
+            // OnServingCarrierOutOfContext sees it as the latest one.
+            LatestRadioTechnology = ie;
             // An invalid radio technology does not trigger out of context here. Only a valid
             // non-WcdmaFdd value does.
             if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)
                 && ie.Value != IdentityRepository.RadioTechnology.WcdmaFdd)
             {
                 CreateOutOfContext(ie.UtcTime);
+                OnServingCarrierOutOfContext();
             }
-            // The element is stored even when it is invalid.
-            LatestRadioTechnology = ie;
         }
     }
 }
